When the server drops the connection, or the network goes away, the client never notices. A read that ends with no data or with an error simply stops. `socketReady` stays true, and the `onSocketResponseFail` event is declared but never raised, so the game keeps sending into a dead socket and waits forever for replies. A failed send goes unreported as well.

Losing the connection should raise `onSocketResponseFail` once, on the main thread like the other events, with a short reason. It should not fire for a close the game asked for, and nothing left over from the old connection should leak into the next one.

Today `ReceiveCallback` calls `_clientSocket.EndReceive(AR, out errorCode)` and ignores `errorCode`. If `received <= 0` it just returns. No new read is started, nobody is told, and `socketReady` keeps saying true. The class has an `onSocketResponseFail` event, and the game subscribes its `onSocketConnectionFail` handler to it, but nothing in the class ever raises it. So when the connection is lost, the game has no way to learn about it.

There are several ways a live connection ends. The server closes its side, so the read completes with zero bytes. The network fails, so the read completes with a `SocketError` other than `Success`. The socket has already been closed, so `EndReceive` or the follow-up `BeginReceive` throws `ObjectDisposedException`. `EndReceive` can also throw `SocketException`. Today none of these is caught in the callback. An exception thrown there is lost on the thread pool, and the client quietly stops reading.

Sending has the same gap. `writeSocket` fires `SendAsync` and drops the `SocketAsyncEventArgs`. A send that fails asynchronously is never looked at. A send on a closed socket throws `ObjectDisposedException` straight into the game's code. That path should lead to the same single report.

Where the report is raised matters. The callbacks run on socket threads, and the game's handlers most likely touch Unity objects. That is why `FixedUpdate` already dispatches queued messages under `lock(messages)`. I follow the same pattern. The callback only records the reason in a `connectionLostReason` field under the same lock. `FixedUpdate` takes it out inside the lock and calls `onSocketResponseFail` after it, wrapped in the same try/catch with `Debug.LogException` used for responses. Messages that arrived before the loss are still dispatched first, in the same `FixedUpdate`, so the game sees the last replies before it hears the connection is gone.

I considered raising `onSocketConnectFail` instead, since it already fires on the main thread from `SetupServer`. It belongs to the connect step, though. The game probably reacts to it as "could not reach the server", which is a different situation. The response-fail event is the one meant for an established connection going wrong, and it is currently dead.

A single private `ReportConnectionLost(socket, reason)` does the bookkeeping for every path. It ignores the report if the socket is not the current `_clientSocket`, if `socketReady` is already false, or if the close was requested by the game. Otherwise it sets `socketReady` to false, closes the socket (swallowing any error from `Close`), and stores the reason. Because `socketReady` drops to false on the first report, a failed read and a failed send on the same dead socket produce one event, not two.

The requested-close case needs its own flag. `closeSocket` calls `Shutdown(SocketShutdown.Both)`, and that completes the pending read with zero bytes. That looks exactly like the server hanging up. It would wrongly raise the failure event during a deliberate table change. The game unsubscribes its handlers around `closeSocket`, but the read completes asynchronously, and a later subscription could still catch a stale report. So `closeSocket` sets `closeRequested = true` before `Shutdown`, and `SetupServer` clears it once a new connection is made.

Telling sockets apart is the other subtle part. `SetupServer` builds a fresh `Socket` whenever `socketReady` is false. A read still pending on the old socket can therefore complete after `_clientSocket` already points at the new one. The current callback would call `EndReceive` on the wrong socket. To avoid that, every `BeginReceive` now passes the socket as its state, and the callback reads it back from `AR.AsyncState`. It ends the read on the socket that started it and continues on that same socket. It can only report a loss if that socket is still the current one. For sends, the socket travels in `UserToken`, and a `SendCallback` checks `e.SocketError`. `SendAsync` returns false when it finishes synchronously, and then `Completed` is not raised. In that case `writeSocket` calls `SendCallback` itself.

After a loss, `socketReady` is false and the socket is closed. The next `SetupServer` therefore creates a new socket, as its comment already describes, and `closeSocket` on the dead connection does nothing, because it only acts when `socketReady` is true. That matches what happens today after a shutdown fails.

Stale state from a dropped connection also has to go. If the server disappears mid-line, the partial text stays in `socketResponse`, and the `_utf8Decoder` may hold the first bytes of a character. Today the next connection's first line would be glued onto that fragment. Suppose the old server sent `{"a":1` and then dropped, and the new server sends `{"b":2}\n`. The current code queues `{"a":1{"b":2}` as one message. With the change, `SetupServer` empties `socketResponse` and calls `_utf8Decoder.Reset()` before the first read, so the queued message is `{"b":2}`. It also clears any unreported `connectionLostReason` from the previous socket under the lock, so an old loss is never announced after a successful reconnect.

A worked example of the main path. The server closes the socket, and `EndReceive` returns 0 with `errorCode` `Success`. Today the callback returns, `socketReady` stays true, and no event fires. With the change, `ReportConnectionLost` stores "The server closed the connection", `socketReady` becomes false and the socket is closed. On the next `FixedUpdate` the game's fail handler receives that text once. A second example: a network error completes the read with, say, `SocketError.ConnectionReset`. The handler then receives "Connection error: ConnectionReset". A send that fails with the same error gives "Could not send: ConnectionReset" instead.

Callers will notice a few changes. `onSocketResponseFail` now actually fires, on the main thread. `socketReady` turns false by itself when the connection is lost. `writeSocket` on a socket that is already closed no longer throws `ObjectDisposedException` or `SocketException`, and reports through the event instead. Calling `writeSocket` when `_clientSocket` is null still throws as before, because the `NullReferenceException` from dereferencing the null socket is not one of the exceptions caught. The wire format, the "\r\n" terminator, the line splitting and `onSocketConnectFail` stay as they are.

On threading, `closeRequested` and `socketReady` are plain fields. `closeRequested` is written on the main thread and read on socket threads, and `socketReady` is written from both the main thread and socket threads, just as it already is. The worst case of a race is one missed or suppressed report around a deliberate close. That is acceptable for this client. `connectionLostReason` is always read and written under `lock(messages)`.

A test should connect to a local listener and have the listener close its end. It should then check that one `FixedUpdate` raises `onSocketResponseFail` exactly once and that `socketReady` is false. A second test should call `closeSocket` and confirm no failure is raised. A third should send half a line, drop the listener, reconnect and check that the first message after reconnecting is not prefixed by the leftover fragment. A last test should write after the server is gone and expect one report, not an exception from `writeSocket`.

@@ -17,6 +17,10 @@
     // Keeps a character's first bytes until the rest arrive, so multi-byte UTF-8 text decodes whole.
     private Decoder _utf8Decoder = Encoding.UTF8.GetDecoder();
     private char[] _decodedChars = new char[2];
+    // Set by closeSocket so the read that ends because of our own shutdown is not reported as a lost connection.
+    private bool closeRequested = false;
+    // Why the connection was lost, waiting to be raised as onSocketResponseFail on the main thread (see FixedUpdate).
+    private string connectionLostReason = null;
 
     //store received messages
     private ArrayList messages = new ArrayList();
@@ -32,6 +36,7 @@
     public event ON_SOCKET_RESPONSE onSocketConnectFail;
 
     public void FixedUpdate(){
+        string lostReason = null;
         lock(messages){
             if(messages.Count > 0){
                 if(onSocketResponse != null){
@@ -45,6 +50,16 @@
                     messages.Clear();
                 }
             }
+            lostReason = connectionLostReason;
+            connectionLostReason = null;
+        }
+        //A lost connection is reported after the messages that arrived before it
+        if(lostReason != null && onSocketResponseFail != null){
+            try{
+                onSocketResponseFail(lostReason);
+            }catch(Exception e){
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -66,10 +81,18 @@
                 _clientSocket.Connect(new IPEndPoint(IPAddress.Parse(conHost), conPort));
                             
                 socketReady = true;
+                closeRequested = false;
                 
                 messages.Clear();
 
-                _clientSocket.BeginReceive(_recieveBuffer,0,_recieveBuffer.Length,SocketFlags.None,new AsyncCallback(ReceiveCallback),null);
+                lock(messages){
+                    connectionLostReason = null;
+                }
+                // A partial line or character left over from a lost connection must not start the next message.
+                socketResponse = System.String.Empty;
+                _utf8Decoder.Reset();
+
+                _clientSocket.BeginReceive(_recieveBuffer,0,_recieveBuffer.Length,SocketFlags.None,new AsyncCallback(ReceiveCallback),_clientSocket);
             }
         }
         catch (SocketException ex)
@@ -85,11 +108,28 @@
 
     private void ReceiveCallback(IAsyncResult AR)
     {
+        // The socket travels with the read, so a late callback from a replaced socket finishes on its own socket.
+        Socket socket = (Socket)AR.AsyncState;
         //Check how much bytes are recieved and call EndRecieve to finish the read
         SocketError errorCode;
-        int received = _clientSocket.EndReceive(AR,out errorCode); 
-        if(received <= 0)
-            return;
+        int received;
+        try{
+            received = socket.EndReceive(AR,out errorCode);
+        }catch(ObjectDisposedException){
+            ReportConnectionLost(socket, "The connection was closed");
+            return;
+        }catch(SocketException ex){
+            ReportConnectionLost(socket, ex.Message);
+            return;
+        }
+        if(errorCode != SocketError.Success){
+            ReportConnectionLost(socket, "Connection error: " + errorCode);
+            return;
+        }
+        if(received <= 0){
+            ReportConnectionLost(socket, "The server closed the connection");
+            return;
+        }
         
         //Copy the recieved data into new buffer , to avoid null bytes
         byte[] recData = new byte[received];
@@ -113,7 +153,29 @@
             }
         }
         
-        _clientSocket.BeginReceive(_recieveBuffer,0,_recieveBuffer.Length,SocketFlags.None,new AsyncCallback(ReceiveCallback),null);
+        try{
+            socket.BeginReceive(_recieveBuffer,0,_recieveBuffer.Length,SocketFlags.None,new AsyncCallback(ReceiveCallback),socket);
+        }catch(ObjectDisposedException){
+            ReportConnectionLost(socket, "The connection was closed");
+        }catch(SocketException ex){
+            ReportConnectionLost(socket, ex.Message);
+        }
+    }
+
+    // Runs on the socket's thread: it only records the reason, FixedUpdate raises onSocketResponseFail.
+    private void ReportConnectionLost(Socket socket, string reason)
+    {
+        // A close we asked for, a replaced socket or an already reported loss is not reported again.
+        if(closeRequested || socket != _clientSocket || !socketReady)
+            return;
+        socketReady = false;
+        try{
+            socket.Close();
+        }catch(Exception){
+        }
+        lock(messages){
+            connectionLostReason = reason;
+        }
     }
     
     public void writeSocket(string dataToSend){
@@ -124,12 +186,32 @@
         
         SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
         socketEventArg.SetBuffer (sendBytes, 0, sendBytes.Length);
-        _clientSocket.SendAsync (socketEventArg);
+        Socket socket = _clientSocket;
+        socketEventArg.UserToken = socket;
+        socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(SendCallback);
+        try{
+            if(!socket.SendAsync (socketEventArg)){
+                //Finished at once: Completed is not raised in that case
+                SendCallback(socket, socketEventArg);
+            }
+        }catch(ObjectDisposedException){
+            ReportConnectionLost(socket, "The connection was closed");
+        }catch(SocketException ex){
+            ReportConnectionLost(socket, ex.Message);
+        }
+    }
+
+    private void SendCallback(object sender, SocketAsyncEventArgs e)
+    {
+        if(e.SocketError != SocketError.Success){
+            ReportConnectionLost((Socket)e.UserToken, "Could not send: " + e.SocketError);
+        }
     }
     
     public void closeSocket(){
         if(socketReady){
             try{
+                closeRequested = true;
                 _clientSocket.Shutdown(SocketShutdown.Both);
                 _clientSocket.BeginDisconnect(true,new AsyncCallback(DisconnectCallBack),null);
             }
